In VR and CAVE an issue pin is drawn at full strength until the camera comes within one unit of it, then vanishes in a single step, and it pops back just as abruptly when the user moves away. That flicker right in front of the eyes is distracting. Unselected pins should fade out smoothly as the camera approaches that distance and fade back in on the way out, over a width we can tune in the inspector. A selected pin should stay at full strength until it is hidden. The hiding distance and non-VR behaviour must not change.

The visibility check takes the vector from the camera to the pin and, in VR or CAVE, answers with one comparison: the squared length must be at least 1. There is nothing between the two answers. RefreshColor gives an unselected pin a fully opaque white item and stroke, plus the status color at backgroundAlpha, and none of those values depends on how far away the camera is. So a pin is at its most prominent at the very moment it disappears.

The cause is that distance feeds only a yes or no result, while opacity is decided elsewhere without knowing about distance. The fix is to let the same measurement drive both. I keep the boolean exactly as it is and add a band just outside the hiding distance in which opacity rises from 0 to 1. The pin is then already clear when it gets hidden, and the switch itself should no longer be noticeable.

The obvious alternative is to adjust the one-unit threshold. Moving it only relocates the pop, and it changes which pins are visible, which nobody wants. Another route is a timed fade started when the answer flips. That would need the pin to stay drawn after the check has said it should be hidden, and whoever consumes the boolean would have to cooperate. A fade that is purely a function of distance needs no timer, and it looks the same whichever direction the user moves in.

The band width becomes a serialized field, nearFadeRange, next to backgroundAlpha, with a default of half a unit and a slider from 0 to 5. Markers2 holds a SceneIssueGO as its markerPrefab, and a prefab saved before this field exists should pick up the initializer value, so the fade works without anyone touching the asset. Setting the width to 0 has to mean no fade at all. Mathf.InverseLerp returns 0 when its two ends are equal, which would make every pin clear, so the far-distance test comes first: with a zero width, any pin that passes the visibility check also passes that test and gets 1.

Take a camera 1.2 units from an unselected pin, with backgroundAlpha at .5. The squared distance is 1.44, so the present check returns true, the item and stroke are opaque white and the background alpha is .5. With the band, the check still returns true, the proximity factor is .2 divided by .5, which is .4, so item and stroke get alpha .4 and the background gets .2. At 0.9 units the squared distance is 0.81 and the answer is false both before and after. At 2 units the squared distance is 4, past the 2.25 where the band ends, so the colors are what they are today.

The existing comparison works on the squared length, and I want to keep that cheap path. Most pins are probably well outside the band at any given time, so the squared distance is first compared with the squared outer edge, and the square root is only taken for the few pins in between. I also keep the visibility result written as the same greater-or-equal test and return that very value, so the boundary stays inclusive at exactly one unit.

The check probably runs often for each pin, so writing to the renderer on every call would be wasteful. I store the last factor and redraw only when it changes. Head tracking never holds perfectly still, though, and a raw float would differ almost every time inside the band. Rounding the factor to 255 steps, about what an eight-bit channel can show, absorbs the tiniest movements. Because both ends of the range land exactly on a step, a pin cannot get stuck slightly short of opaque, and a plain equality comparison is safe.

A selected pin is different. Its item and background are already clear and only the selection stroke is drawn, so fading that stroke would take away one of the cues the user has for what is selected. RefreshColor therefore applies the factor only in the unselected branches. While the pin is selected the factor is still recorded but triggers no redraw, since the colors would come out identical. Deselecting has to refresh the colors for the recorded value to show, and then a pin close to the camera goes straight to its faded look.

Outside VR and CAVE the answer comes from the dot product with the camera forward, and I leave that alone. A pin crossing that plane is to the side of the camera or right on top of it, so there is normally no visible pop to soften. That path does need to put the factor back to 1, however. Otherwise a pin that was half faded when the user left VR would stay half faded on the desktop.

A hidden pin keeps whatever factor it last had, which is harmless. If the camera jumps from 0.5 units to 3 units away, the next check computes 1 and redraws before it returns true, so the pin does not come back with an old opacity. The method now has a side effect on color, which is a little unusual for something named as a question, but it is the place where the distance and both mode flags are already at hand. I state that in the comment there.

One thing to check by eye is the shader. The background already relies on straight alpha through WithAlpha, whereas the item only ever uses opaque white or Color.clear, and the stroke opaque white or ColorsDef.selectedIssueStroke. White with a partial alpha should blend the same way, but both the 2D and the 3D material are worth looking at in a headset.

A test should pin down the boolean at 0.9, 1 and 2 units in VR and CAVE, and the colors in the property block at 1.2 units and beyond 1.5. It should also cover a width of 0, a selected pin inside the band keeping its stroke color, and a faded pin returning to full strength when the check runs with both flags off.

@@ -2,7 +2,8 @@
  * Plain issue pin built on the scene-issue base. It picks a 2D or 3D material by where the marker
  * was created and shows status through three shader colors set via a property block. On selection
  * it adds an outline, swaps colors and pulses. In VR or CAVE it needs one unit of distance from
- * the camera; otherwise it must lie ahead of the camera.
+ * the camera, and an unselected pin fades out while the camera approaches that distance; otherwise
+ * it must lie ahead of the camera.
  */
 using System.Runtime.CompilerServices;
 using aux;
@@ -16,6 +17,11 @@
     [SerializeField] Material materialFor3dIssue;
     [SerializeField] float backgroundAlpha = .5f;
 
+    [Tooltip("VR and CAVE only: width of the zone beyond the hide distance in which an unselected " +
+             "pin fades. 0 turns the fade off.")]
+    [Range(0f, 5f)]
+    [SerializeField] float nearFadeRange = .5f;
+
     [SerializeField]
     MarkerPulseAnimation pulseAnimation;
 
@@ -23,6 +29,12 @@
     bool isSelected;
 
     Color statusColor;
+
+    /// <summary>
+    /// Opacity factor from the camera distance, 1 when the pin is not faded. Only unselected pins
+    /// are drawn with it.
+    /// </summary>
+    float proximityAlpha = 1f;
 
     Material originalSharedMaterial;
     
@@ -37,6 +49,14 @@
     static readonly int BackgroundColorId = Shader.PropertyToID("_BlueChanColor");
     static readonly int StrokeColorId = Shader.PropertyToID("_RedChanColor");
     static readonly int ItemColorId = Shader.PropertyToID("_GreenChanColor");
+
+    /// <summary>In VR or CAVE a pin closer to the camera than this is hidden.</summary>
+    const float NearHideDistance = 1f;
+
+    /// <summary>
+    /// The fade is rounded to this many steps, so tiny head movements don't cause a redraw.
+    /// </summary>
+    const float ProximityAlphaSteps = 255f;
 
     public override void SetIssue(MarkerComponent issue)
     {
@@ -56,10 +76,14 @@
     void RefreshColor()
     {
         // A selected pin shows only the selection stroke, with item and background clear. An
-        // unselected pin shows a white item and stroke over the status color at backgroundAlpha.
-        var itemColor = isSelected ? Color.clear : Color.white;
-        var strokeColor = isSelected ? ColorsDef.selectedIssueStroke : Color.white;
-        var backgroundColor = isSelected ? Color.clear : statusColor.WithAlpha(backgroundAlpha);
+        // unselected pin shows a white item and stroke over the status color at backgroundAlpha,
+        // all of them scaled by proximityAlpha.
+        var fadedWhite = Color.white.WithAlpha(proximityAlpha);
+        var itemColor = isSelected ? Color.clear : fadedWhite;
+        var strokeColor = isSelected ? ColorsDef.selectedIssueStroke : fadedWhite;
+        var backgroundColor = isSelected
+            ? Color.clear
+            : statusColor.WithAlpha(backgroundAlpha * proximityAlpha);
 
         // Reading the current block first keeps other properties already set on the renderer.
         mRenderer.GetPropertyBlock(PropertyBlock);
@@ -67,6 +91,41 @@
         PropertyBlock.SetColor(StrokeColorId, strokeColor);
         PropertyBlock.SetColor(ItemColorId, itemColor);
         mRenderer.SetPropertyBlock(PropertyBlock);
+    }
+
+    /// <summary>
+    /// Opacity factor for a squared camera distance in VR or CAVE: 0 at the hide distance, rising
+    /// to 1 at nearFadeRange beyond it.
+    /// </summary>
+    float GetProximityAlpha(float sqrDistance)
+    {
+        // The square root is only taken inside the fade zone. With a range of 0 the zone is empty
+        // and every visible pin ends here.
+        var opaqueDistance = NearHideDistance + nearFadeRange;
+        if (sqrDistance >= opaqueDistance * opaqueDistance)
+        {
+            return 1f;
+        }
+
+        var alpha = Mathf.InverseLerp(NearHideDistance, opaqueDistance, Mathf.Sqrt(sqrDistance));
+        return Mathf.Round(alpha * ProximityAlphaSteps) / ProximityAlphaSteps;
+    }
+
+    void SetProximityAlpha(float alpha)
+    {
+        // Values are rounded to fixed steps, so an exact comparison is enough.
+        if (proximityAlpha == alpha)
+        {
+            return;
+        }
+
+        proximityAlpha = alpha;
+
+        // A selected pin ignores the fade; unselecting refreshes the colors with the stored value.
+        if (!isSelected)
+        {
+            RefreshColor();
+        }
     }
 
     public override bool IsClash()
@@ -99,8 +158,19 @@
         if (isVR | isCave)
         {
             // Issue visible always in VR or in CAVE if camera is outside of a cube
-            return issueCameraDiff.sqrMagnitude >= 1f;
+            var sqrDistance = issueCameraDiff.sqrMagnitude;
+            var isOutside = sqrDistance >= NearHideDistance * NearHideDistance;
+            if (isOutside)
+            {
+                // Also updates the pin's opacity, so it is already clear when it gets hidden.
+                SetProximityAlpha(GetProximityAlpha(sqrDistance));
+            }
+
+            return isOutside;
         }
+
+        // No fade here; this also restores a pin that was faded when VR or CAVE was left.
+        SetProximityAlpha(1f);
 
         // A positive dot product with the camera forward means the pin lies ahead of the camera; a
         // pin directly behind gives a negative value and is hidden.
